The contact list offers add, edit, delete, print, print history and refresh, but no way to take the contact value itself out of the list. A user who wants to paste a phone number or an e-mail into another program has to retype it. Add a menu item that puts the selected contact's value on the clipboard as plain text. It should be enabled only when a row is selected, and stay usable when the list is read-only. An empty value must leave the clipboard alone. The web side needs no behaviour for now.

The menu handed to `SetItems` today has exactly six entries: `itemPridej`, `itemOprav`, `itemSmaz`, and the menu's own print, print history and refresh. None of them gives the user the contact text on its own. Printing gets it onto paper and editing probably shows it in a form, but a contact is the sort of value people mostly carry somewhere else, so retyping it is the awkward step worth removing.

The value is already loaded. Each row has a `kontakt` column, and the list exposes the selected row through `CurrentDataRow`, so the copy needs no new query and no load of a `cKontakt` object. I read that one column and leave the kind, the validity dates and the note out. A combined line would be harder to paste into a dialler or a mail recipient field, and the bare value is what those fields expect.

Take a selected row whose `kontakt` is "linka 214". At present the menu has nothing that acts on that text. With the new item, a click puts exactly "linka 214" on the clipboard, with no caption and no trailing separator. If `kontakt` is DBNull, `ToString()` gives an empty string, its length is 0, and the handler stops there. Whatever the user copied earlier survives, which is kinder than replacing it with nothing.

Enabling belongs in `Synchronize`, because that is where the other items are switched by ID. With a row, `COPY` goes to true beside `TISK_HISTORIE`; with a null row it goes to false, just as the two print items do. The handler still checks that `CurrentRowNumber` is greater than -1, so a click that arrives without a current row has no effect even if the menu state lags behind the list.

Read-only mode needs a decision. The block under `if (readOnly)` runs after the row-based settings and forces `ADD` and its fellow editing items off, while the print items keep their state. Copying changes no data, so it sits with printing: for a selected row in a read-only list, `ADD` ends up false and `COPY` stays true. I therefore add nothing inside that block, but the comment above it names only the print items as keeping their state, so it has to mention the copy item too. The same reasoning is why the new item does not set `PouzeAktualniUcetniRok`: reading a contact from another accounting year is harmless.

I place the item last in the array, after `menu.ItemRefresh`. Next to the delete item would also be natural, but at the end the six existing entries keep their positions, and nobody's habit of where print or refresh sits is disturbed. The array size is written out explicitly, so it must go from 6 to 7 together with the extra element, otherwise the initializer does not compile. A local variable is enough for the item, since nothing needs to reach it once the constructor is done.

The clipboard is shared with every other program, and opening it can fail while another process holds it. An exception escaping from a menu click would be a poor answer to such a passing condition, so I catch it and report it through `CYVETOErrors.UserErrors` with the session ID, the login name and this agenda. I use `Clipboard.SetDataObject` with true as its second argument, so the text remains available after the application closes. `Clipboard.SetText` would be shorter, but it does not exist in the oldest framework version, and I have not confirmed which one this project targets.

On the web side, `itemPridej_OnItemClickWeb` is an empty body, and I give the copy item an equally empty handler. Code running on a server would reach the server's clipboard rather than the user's, so doing nothing is the honest behaviour until there is a browser-side way to do it. The item may still appear in a web menu, which is worth a look, though it would be no different there from the add item, whose web handler is just as empty.

Two comments describe the menu and would otherwise fall behind. The file header lists the menu items and says what the click handlers do, and the note above the menu lists the IDs shared with `Synchronize`. Both should include the copy item. I set only the base icon and no overlay through `IcoFileNad`, because I have no copy image I can rely on; that the menu draws an item without an overlay still has to be checked.

A test should pin down that a selected row puts its exact `kontakt` text on the clipboard, and that an empty value or the absence of a current row leaves earlier clipboard content intact. It should also call `Synchronize` with a row and with null, each with read-only on and off, and confirm that `COPY` follows the row alone while `ADD` still goes off in read-only mode.

@@ -1,8 +1,9 @@
 /*
- * Shows the contacts attached to one object as a sub-agenda list with add, edit, delete, print and
- * refresh menu items. The constructor builds the list from the cKontaktAgenda source, maps its
- * columns, loads it and wires up the menu. The click handlers then either open
- * frmPodAgendaKontakty, or delete a row and refresh both this list and the main agenda's list.
+ * Shows the contacts attached to one object as a sub-agenda list with add, edit, delete, print,
+ * refresh and copy menu items. The constructor builds the list from the cKontaktAgenda source,
+ * maps its columns, loads it and wires up the menu. The click handlers then open
+ * frmPodAgendaKontakty, or delete a row and refresh both this list and the main agenda's list, or
+ * copy the selected contact to the clipboard.
  * Synchronize runs on the list's SynchronizeEvent and enables menu items by their IDs, depending
  * on whether a row is current and on ReadOnly.
  */
@@ -115,7 +116,7 @@
             // and off.
             m_SeznamSCudly.SynchronizeEvent += new CYVETO.WinControls.Interfaces.SynchronizeDelegate(Synchronize);
 
-            // The item IDs set below ("ADD", "EDIT", "DELETE") are the keys Synchronize passes to
+            // The item IDs set below ("ADD", "EDIT", "DELETE", "COPY") are the keys Synchronize passes to
             // SetEnableOnMenuItem, so renaming one side requires renaming the other.
             AvMenu menu = new AvMenu(this, typeof(frmPodAgendaKontakty), new cKontakt(Session.Current.ID), "Shared/wusrKontakt.ascx");
             menu.Caption = "&Kontakty";
@@ -162,13 +163,23 @@
             }
 
             // vytvoøení menu
-            menu.SetItems(new AvSeznamMenu.Item[6] { 
+            // Copying changes no data, so this item does not set PouzeAktualniUcetniRok.
+            AvItem itemKopiruj = new AvItem(MenuItemType.USER, this, null);
+            itemKopiruj.ID = "COPY";
+            itemKopiruj.Label = "&Kopírovat";
+            itemKopiruj.Description = "Zkopíruje vybraný kontakt do schránky.";
+            itemKopiruj.IcoFile = "\\Images\\univerzalni\\kniha.ICO";
+            itemKopiruj.Action += new System.ComponentModel.CancelEventHandler(itemKopiruj_OnItemClick);
+            itemKopiruj.ActionWeb += new System.ComponentModel.CancelEventHandler(itemKopiruj_OnItemClickWeb);
+
+            menu.SetItems(new AvSeznamMenu.Item[7] { 
 				                                       itemPridej,
                                                        itemOprav, 
                                                        itemSmaz,
                                                        menu.ItemPrint,
                                                        menu.ItemPrintHistory,
-                                                       menu.ItemRefresh
+                                                       menu.ItemRefresh,
+                                                       itemKopiruj
 				                                   });
 
             AvMenu = menu;
@@ -326,7 +337,45 @@
 
         #endregion
 
+        #region Funkce itemKopiruj_OnItemClick(object sender, CancelEventArgs e)
+
+        /// <summary>
+        /// Copies the kontakt value of the current row to the clipboard as text. Does nothing when
+        /// no row is current or the value is empty, so the clipboard then keeps what it held.
+        /// </summary>
+        public void itemKopiruj_OnItemClick(object sender, CancelEventArgs e)
+        {
+            if (m_SeznamSCudly.CurrentRowNumber > -1)
+            {
+                string kontakt = m_SeznamSCudly.CurrentDataRow["kontakt"].ToString();
+
+                if (kontakt.Length > 0)
+                {
+                    // The clipboard can be held by another program; such a failure is reported
+                    // to the user instead of propagating.
+                    try
+                    {
+                        // True keeps the text available after the application exits.
+                        Clipboard.SetDataObject(kontakt, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        CYVETOErrors.UserErrors(ex,
+                                             Session.Current.ID,
+                                             Session.Current.LoginName,
+                                             this);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region WEB Handling
+
+        public void itemKopiruj_OnItemClickWeb(object sender, CancelEventArgs e)
+        {
+        }
 
         public void itemPridej_OnItemClickWeb(object sender, CancelEventArgs e)
         {
@@ -381,6 +430,7 @@
                 m_SeznamSCudly.SetEnableOnMenuItem("DELETE", true);
                 m_SeznamSCudly.SetEnableOnMenuItem("TISK", true);
                 m_SeznamSCudly.SetEnableOnMenuItem("TISK_HISTORIE", true);
+                m_SeznamSCudly.SetEnableOnMenuItem("COPY", true);
             }
             else
             {
@@ -389,10 +439,11 @@
                 m_SeznamSCudly.SetEnableOnMenuItem("DELETE", false);
                 m_SeznamSCudly.SetEnableOnMenuItem("TISK", false);
                 m_SeznamSCudly.SetEnableOnMenuItem("TISK_HISTORIE", false);
+                m_SeznamSCudly.SetEnableOnMenuItem("COPY", false);
             }
 
             // Runs after the row-based settings so that ReadOnly overrides them; the print items
-            // keep the state set above.
+            // and the copy item keep the state set above.
             if (readOnly)
             {
                 m_SeznamSCudly.SetEnableOnMenuItem("ADD", false);
